A tank's run animation always plays at one pace. Its only tempo setting is private and shared by every run, it never reaches the wheels or tread, and no caller can change it. A fast tank and a slow one therefore look the same when they move.

Let each run have its own pace, adjustable from outside, even while it is playing. The bobbing, cycle length, wheel spin and tread movement should all follow it together. A pace of zero or below should be refused, because such a cycle would never end. Runs that set no pace must play exactly as they do today.

The class already has the idea of a tempo, but only half of it. There is a static timeScale fixed at 1f, animationLength is computed from it, and every AnimatePosition call multiplies four of its arguments by it. Nothing outside can set it, and because it is static, any value given to it would apply to every tank at once. A slow heavy tank and a quick light one cannot be told apart by how they run.

The wheels and tread ignore timeScale altogether. Each wheel gets direction * wheelRotation on every frame, and the tread gets the negated product. If I simply typed 0.5f into timeScale, the hull would bob through its cycle in half the time while the wheels kept turning at the old rate. So exposing the existing field is not enough: the spin has to join in, or the faster run looks as if it is skidding.

There is also an initialisation trap. animationLength is an instance field initialised from the static, so it takes its value once, when the object is built. The segment times, by contrast, read timeScale again on every frame. Changing the static later would stretch or squeeze the bobbing but leave the cycle ending at the old moment. Any design that keeps two scaled quantities has to keep them in step by hand.

The simplest cure is to stop scaling the segment times and scale the clock instead. If time advances by dt * runSpeed, it becomes cycle time, and every window can be written in plain numbers between 0 and 1. The completion check, time > animationLength, then works against a constant 1f. One multiplication replaces forty, and each AnimatePosition call fits on a single line where its start, duration and two ramp times can be read directly.

The obvious alternative is to keep the multiplications and turn timeScale into an instance field. That works for a value fixed at construction, but it behaves badly when the pace changes during a run. Suppose 0.4 has elapsed at scale 1, so the head is in its 0.3 to 0.5 window. Halving the scale squeezes the windows, and 0.4 now falls in the one running from 0.35 to 0.5, which uses a different offset: the head would jump. With an accumulated cycle clock the position in the cycle is kept, and only the rate from that frame on differs.

I express the setting as a speed rather than a time scale, so 2 means twice as fast. That reads naturally to whoever tunes a tank, it needs only multiplication, and the same factor applies unchanged to the wheel angle. It also leaves no division to go wrong. The private timeScale then has no job left, and since nothing outside the class can reach it, it can go.

I make it a property called RunSpeed and leave the constructor alone. Tank builds its four runs in field initialisers with a direction and a flag, and at that point a tank's own settings are probably not known yet. A property can be set later, or in an object initialiser. Those four constructions keep compiling as they stand and start at the default of 1.

At that default nothing moves differently. Multiplying dt by 1f gives dt, and 0.3f is what 0.3f * timeScale yields with a scale of 1f. I also keep the AnimatePosition calls in their present order with the same offsets, because I do not want to depend on how the helper treats two segments of one part that meet at a boundary. For a left run, direction is -1, so each wheel still gets -0.12 and the tread +0.12.

A concrete case shows the difference. With a steady dt of 0.25, the clock reads 0.25, 0.5, 0.75 and 1.0, and the strict comparison is first satisfied on the fifth frame at 1.25. Today that is the only possible outcome. With RunSpeed at 2 the clock reads 0.5, 1.0 and 1.5, so the cycle completes on the third frame, and a left run passes -0.24 to each wheel and +0.24 to the tread. At 0.5 the wheel step is -0.06. With small frames the total spin per cycle stays about the same, which keeps wheels and hull matched.

Zero and negative speeds need an answer. At zero the cycle clock stands still, and below zero it runs backwards; either way the completion check is never met and whatever waits for the run probably waits forever. I refuse such values in the setter with an ArgumentOutOfRangeException instead of clamping them, because a silent minimum would hide a bad setting. The test is written as the negation of value > 0f so that NaN, which fails every comparison, is refused as well.

Two limits remain. The wheel angle is still applied per frame regardless of dt, as its comment says; making it depend on frame time would alter every existing run, so I leave that out and only reword the comment to mention the speed. And a very high speed takes larger strides through the cycle: once dt * runSpeed exceeds 0.2, a whole head or tracks segment can fall between two frames. Ordinary values stay far from that, but it still has to be checked whether the helper leaves a part slightly off its rest position when the tail of a segment is skipped.

Tests should pin the default first: five frames of 0.25 to finish at speed 1, and the wheel and tread values unchanged for both directions. Then speed 2 should finish on the third such frame with doubled steps, including for a run that only rotates its wheels. A change of speed halfway should continue from the same point in the cycle. Finally, zero, a negative number and NaN should each throw and leave the previous speed in place, which holds because the assignment comes after the check.

@@ -1,6 +1,7 @@
 /*
- * Plays one run cycle of length 1 for a tank. Every frame the wheels spin and the tread moves in a
- * direction set at construction. Unless onlyRotateWheel is set, the head, body and tracks also bob
+ * Plays one run cycle for a tank, of length 1 at the default RunSpeed and shorter at a higher one.
+ * Every frame the wheels spin and the tread moves in a direction set at construction, at a rate that
+ * follows RunSpeed too. Unless onlyRotateWheel is set, the head, body and tracks also bob
  * through timed position segments. Positions and rotations are captured at activation. On cancel
  * they are restored, except wheel and barrel rotation, and the tread is stopped.
  */
@@ -8,8 +9,9 @@
 
 public class TankAnimationRun : TankAnimation
 {
-    static float timeScale = 1f;
-    float animationLength = 1f * timeScale;
+    // All times in this class are cycle time: a full cycle is animationLength long, and RunSpeed
+    // sets how fast cycle time passes.
+    const float animationLength = 1f;
 
     // animation displacement
     Vector2 body2Offset1 = new Vector2(0f, 0.02f);
@@ -28,8 +30,8 @@
     // animation rotation
     float direction;
     /// <summary>
-    /// Angle passed to RotatePart for each wheel on every frame, whatever dt is; direction is set
-    /// to -1 or +1 by the constructor and multiplies it.
+    /// Angle passed to RotatePart for each wheel on every frame at RunSpeed 1, whatever dt is. It is
+    /// multiplied by RunSpeed and by direction, which the constructor sets to -1 or +1.
     /// </summary>
     float wheelRotation = 0.12f;
 
@@ -38,6 +40,27 @@
     private TankAnimationHelper animationHelper;
 
     bool onlyRotateWheel;
+
+    private float runSpeed = 1f;
+
+    /// <summary>
+    /// Pace of the run: 1 is normal, 2 plays the cycle in half the time and doubles the wheel and
+    /// tread movement per frame. It may be changed while the run is playing; the cycle goes on from
+    /// the point it has reached. Must be above 0, as the cycle would never finish otherwise.
+    /// </summary>
+    public float RunSpeed
+    {
+        get { return runSpeed; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "RunSpeed must be above 0.");
+            }
+            runSpeed = value;
+        }
+    }
 
     /// <summary>
     /// Left gives -1, any other direction +1, flipping wheel spin and track speed.
@@ -66,45 +89,37 @@
 
     protected override bool DoTransform(GameObject obj, float dt)
     {
-        time += dt;
+        // Scaling the clock, not the segments, keeps the pose steady when RunSpeed changes mid-run.
+        time += dt * runSpeed;
 
         if (!onlyRotateWheel)
         {
             // Head segments are listed out of time order but cover 0–0.3, 0.3–0.5, 0.5–0.7 and
             // 0.7–1.0, ending at animationLength.
-            animationHelper.AnimatePosition(TankPart.Head, headOffset2, 0f * timeScale, 0.3f * timeScale,
-                                            0.2f * timeScale, 0.1f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Head, headOffset3, 0.3f * timeScale, 0.2f * timeScale,
-                                            0.1f * timeScale, 0.1f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Head, headOffset4, 0.5f * timeScale, 0.2f * timeScale,
-                                            0.1f * timeScale, 0.1f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Head, headOffset1, 0.7f * timeScale, 0.3f * timeScale,
-                                            0.1f * timeScale, 0.2f * timeScale, time);
+            animationHelper.AnimatePosition(TankPart.Head, headOffset2, 0f, 0.3f, 0.2f, 0.1f, time);
+            animationHelper.AnimatePosition(TankPart.Head, headOffset3, 0.3f, 0.2f, 0.1f, 0.1f, time);
+            animationHelper.AnimatePosition(TankPart.Head, headOffset4, 0.5f, 0.2f, 0.1f, 0.1f, time);
+            animationHelper.AnimatePosition(TankPart.Head, headOffset1, 0.7f, 0.3f, 0.1f, 0.2f, time);
 
-            animationHelper.AnimatePosition(TankPart.Body2, body2Offset1, 0f * timeScale, 0.2f * timeScale,
-                                            0.1f * timeScale, 0.1f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Body2, body2Offset2, 0.2f * timeScale, 0.4f * timeScale,
-                                            0.1f * timeScale, 0.3f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Body2, body2Offset3, 0.6f * timeScale, 0.4f * timeScale,
-                                            0.1f * timeScale, 0.3f * timeScale, time);
+            animationHelper.AnimatePosition(TankPart.Body2, body2Offset1, 0f, 0.2f, 0.1f, 0.1f, time);
+            animationHelper.AnimatePosition(TankPart.Body2, body2Offset2, 0.2f, 0.4f, 0.1f, 0.3f, time);
+            animationHelper.AnimatePosition(TankPart.Body2, body2Offset3, 0.6f, 0.4f, 0.1f, 0.3f, time);
 
-            animationHelper.AnimatePosition(TankPart.Body3, body3Offset, 0f * timeScale, 1f * timeScale,
-                                            0.4f * timeScale, 0.4f * timeScale, time);
+            animationHelper.AnimatePosition(TankPart.Body3, body3Offset, 0f, 1f, 0.4f, 0.4f, time);
 
             // The same tracks offset plays twice, at 0.35–0.55 and at 0.6–0.8, with a gap between.
-            animationHelper.AnimatePosition(TankPart.Tracks, tracksOffset, 0.35f * timeScale, 0.2f * timeScale,
-                                            0.1f * timeScale, 0.1f * timeScale, time);
-            animationHelper.AnimatePosition(TankPart.Tracks, tracksOffset, 0.6f * timeScale, 0.2f * timeScale,
-                                            0.1f * timeScale, 0.1f * timeScale, time);
+            animationHelper.AnimatePosition(TankPart.Tracks, tracksOffset, 0.35f, 0.2f, 0.1f, 0.1f, time);
+            animationHelper.AnimatePosition(TankPart.Tracks, tracksOffset, 0.6f, 0.2f, 0.1f, 0.1f, time);
         }
 
-        // Wheels and tread run even when onlyRotateWheel is true. For Left, direction = -1 gives
-        // -0.12 per wheel call and a tread speed of +0.12.
-        animationHelper.RotatePart(TankPart.Wheel1, direction * wheelRotation);
-        animationHelper.RotatePart(TankPart.Wheel2, direction * wheelRotation);
-        animationHelper.RotatePart(TankPart.Wheel3, direction * wheelRotation);
+        // Wheels and tread run even when onlyRotateWheel is true. For Left at RunSpeed 1,
+        // direction = -1 gives -0.12 per wheel call and a tread speed of +0.12.
+        float wheelStep = direction * wheelRotation * runSpeed;
+        animationHelper.RotatePart(TankPart.Wheel1, wheelStep);
+        animationHelper.RotatePart(TankPart.Wheel2, wheelStep);
+        animationHelper.RotatePart(TankPart.Wheel3, wheelStep);
 
-        animationHelper.AnimateTrack(-direction * wheelRotation);
+        animationHelper.AnimateTrack(-wheelStep);
 
         // The tread keeps its last speed after completion; only SetDefault sets it back to 0.
         if (time > animationLength)
